The gloss level 60 rule says that 0.26 matt and 0.39 clear base toner together match the 0.65 transparent converter, but only in a comment beside three independent figures. Code that has an amount of transparent converter cannot ask the rule how it divides between the two toners. Offer that split publicly, without needing a rule instance, and reject negative or non-finite amounts. The total must follow from the two toner figures. Existing conversion values must stay as they are.

The present overrides return three separate literals: 0.65 for the transparent converter, 0.26 for the matt base toner and 0.39 for the clear base toner. The only link between them is the summary on the matt property, which says the last two add up to the first. If someone tunes the matt figure and forgets the other two, everything still compiles and the comment quietly becomes false. All three are also protected, so outside code that wants the gloss 60 split has to copy the numbers and repeat the arithmetic.

I want the two toner figures to be the source and the total to follow from them. Three private constants do that: GlossMattConc, GlossClearConc, and GlossTransparentConc as their sum. The overrides then return the constants. The other direction, keeping 0.65 and deriving the clear figure by subtraction, would also work, but it hides one of the two toner values that a formulator would look up. Storing a matt fraction such as 0.4 would hide both.

On top of that comes a public static method, SplitTransparentConverter, which takes an amount of transparent converter and hands back the matt and clear amounts. It is static because the answer depends only on the constants, so nobody needs a family product and a derived product just to ask. Making the protected properties public is not an option, since an override cannot widen the access the base declares, and it would still leave the arithmetic to each caller. The matt amount is the input times 0.26 over 0.65, and the clear amount is whatever remains, so the two parts add back up to the input apart from floating-point rounding.

An input of 100 has no answer today beyond working it out by hand from copied figures; with the method it gives about 40 matt and 60 clear. An input of 6.5 gives about 2.6 and 3.9. Zero is valid and gives zero for both. A negative amount, NaN or an infinity has no meaning as a quantity, so each raises ArgumentOutOfRangeException instead of spreading into the results. The unit does not matter, because the outputs are in the same unit as the input.

The risk is in the derived total, because a sum of doubles can miss the literal it replaces by one last bit. Here 0.26 plus 0.39 lands on the same double as 0.65, so FamilyTransparentConverterConc keeps its exact value. The matt and clear properties return the same numbers as before. The constructor is not touched, so the coarse texture product that builds this rule from a family product and a derived product name gets the same rule as today.

A test should pin the split for 100 and for 6.5 within a small tolerance, zero giving two zeros, and the exception for -1, NaN and positive infinity. It should also check through a small test subclass that the transparent concentration equals 0.65 exactly, so that a later change to either toner figure shows up as a deliberate change of the total.

@@ -26,26 +26,50 @@
             Version = new LogicalVersion("1.1.0.0", new DateTime(2019, 5, 13), "Gloss-level implementation");
         }
 
+        // The matt and clear base toners together match the transparent converter, so its
+        // concentration is their sum and is not stated a second time.
+        private const double GlossMattConc = 0.26;
+        private const double GlossClearConc = 0.39;
+        private const double GlossTransparentConc = GlossMattConc + GlossClearConc;
+
         protected override string FamilyTransparentConverter { get { return "GK46-2103"; } }
-        protected override double FamilyTransparentConverterConc { get { return 0.65; } }
+        protected override double FamilyTransparentConverterConc { get { return GlossTransparentConc; } }
 
         protected override string FamilyFullWhiteConverter { get { return "GK46-2403"; } }
         protected override double FamilyFullWhiteConverterConc { get { return 0.98; } }
 
         protected override string DerivedMattBaseToner { get { return "FTAA10"; } }
         /// <summary>
-        /// Matt 0.26 plus clear 0.39 gives 0.65, the same figure as the transparent converter
-        /// concentration above.
+        /// Matt part of the transparent converter concentration above; the clear base toner below
+        /// is the other part.
         /// </summary>
-        protected override double DerivedMattBaseTonerConc { get { return 0.26; } }
+        protected override double DerivedMattBaseTonerConc { get { return GlossMattConc; } }
 
         protected override string DerivedClearBaseToner { get { return "AD1A16"; } }
-        protected override double DerivedClearBaseTonerConc { get { return 0.39; } }
+        protected override double DerivedClearBaseTonerConc { get { return GlossClearConc; } }
 
         protected override string DerivedTextureBaseToner { get { return "MEDTEX"; } }
         protected override double DerivedTextureBaseTonerConc { get { return 0.175; } }
 
         protected override string DerivedWhiteToner { get { return "GJ50-0001"; } }
         protected override double DerivedWhiteTonerConc { get { return 0.443613333333333; } }
+
+        /// <summary>
+        /// Splits an amount of the transparent converter into the matt and clear base toner amounts
+        /// that match it at gloss level 60. Both results are in the unit of the given amount.
+        /// </summary>
+        public static void SplitTransparentConverter(double converterAmount, out double mattAmount,
+            out double clearAmount)
+        {
+            if (double.IsNaN(converterAmount) || double.IsInfinity(converterAmount) || converterAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("converterAmount", converterAmount,
+                    "The converter amount must be a finite number that is not negative.");
+            }
+
+            mattAmount = converterAmount * GlossMattConc / GlossTransparentConc;
+            // Clear takes the remainder, so the two parts add up to the given amount.
+            clearAmount = converterAmount - mattAmount;
+        }
     }
 }
